When the update document announces firmware for a device but gives no download record for it, that entry simply vanishes from the parsed result. Callers cannot tell such a device from one the document never mentions, so a user waiting for firmware gets no hint that it is announced but not yet available. Callers should be able to learn, along with the parsed versions, which product models are in this position: each model once, in document order, and only if no other entry offers it a download. Existing calls must keep working and returning what they return today.

The loop over the device entries makes one decision per entry: if the entry parser returns true, an ActualFirmwareInfo goes into FirmwareVersions; otherwise nothing happens at all. The comment above that condition says when the false case arises: ActualFirmware has no DownloadFile. So the document has said something about a device, the parser has understood it, and the result keeps no trace of it.

The loss is avoidable, because the information is already in hand. The same comment notes that the entry's other fields have been parsed by then, and the entry parser's summary says all out values are assigned before it returns. That means productModels is filled in even when the answer is false. Nothing new has to be read from the XML; the loop only has to stop throwing the models away.

Take a document with two entries. The first names models M1 and M2 and has no DownloadFile; the second names M2 and has a complete one. Today FirmwareVersions receives one item, for the second entry, and M1 is gone without a word. With the new form FirmwareVersions still receives that one item, and the caller also gets a list holding just M1. M2 is absent from the list because the second entry offers it a download.

That last point is the one piece of real judgement here. I could report every model of every skipped entry, but then M2 would be called unavailable while its download sits in the very same result. What a caller wants to know is whether a device can get firmware from this document, so the question has to be answered per model over the whole document, not per entry. It also cannot be settled while the loop is running, since the entry with the download may come later. I therefore collect both groups during the loop and compare them once it has finished.

For handing the list out, I considered a property on the parser that holds the models from the last call. That would give the parser state and tie the list to whichever document was parsed most recently. Another candidate is a new member on SoftwareComponentsActualVersions, but that type lives elsewhere and probably has other users, so I would rather not widen it for this. A second form of ParseData with an out parameter keeps everything within one call, and out parameters are already how the private helpers here return their values.

Putting a placeholder ActualFirmwareInfo into FirmwareVersions for such entries is tempting but wrong. It would carry product id 0 and a null checksum, and any code that treats each item as downloadable would probably try to fetch it. Leaving FirmwareVersions exactly as it is avoids that risk entirely.

The one-argument ParseData stays and forwards to the new form, dropping the list. The update server's version repository calls it with a single XML string and assigns the result to its Data, and that line compiles and behaves as before. There is no ambiguity between the two forms, because the second always needs an explicit out argument. The check for null or empty content moves along with the body, so both forms reject such input with the same ArgumentNullException.

Failures do not change either. The out parameter is assigned only at the end, right before the return, which is fine for the compiler because every earlier exit is an exception. An entry with a bad NFVersion or without ProductModels still throws before its models reach either group, so the list never hides a malformed document. It covers the one omission the parser already tolerates in a device entry and nothing more.

For the comparison I seed a HashSet with the models that have a download and walk the skipped models in order, keeping each one whose Add succeeds. A single check thus removes both models that are covered elsewhere and repeats. If M3 stands twice in a skipped entry, or in two skipped entries, the list holds it once, at the place where it first appears. Enumerable.Except would probably come out the same, but the explicit loop makes the promised order plain to the next reader.

Models are compared exactly, case included, since that is the default for a HashSet of strings. It also matches how the file treats XML names, although model text is data, so this is a choice and not a necessity. If a document spells a model in two ways, the parser treats the spellings as two models. Folding case here could hide a device that a later exact lookup fails to find. A skipped entry with an empty ProductModels contributes nothing, as there is no model to name, and when nothing is skipped the list is empty, never null.

A few comments need attention. The remark that an incomplete entry is left out remains true for FirmwareVersions but should now say that its models are kept. The entry parser's summary should state that the models are read even when it returns false, because that has become something its caller relies on. The file header deserves a short mention of the new behaviour as well.

Tests should pin the two-entry document in both orders, with the downloadable entry first and then last, and expect only M1 each time. Others should cover a repeated model, a document where every entry has its DownloadFile and the list is empty, and an incomplete entry with a malformed NFVersion that still throws. Finally, running both forms on the same document and comparing their FirmwareVersions would guard the promise to existing callers.

@@ -6,6 +6,10 @@
  * entry's version, product models and firmware version string. Both paths hand their DownloadFile
  * element to ParseDownloadFileElement, which supplies the product id and checksum. Element and
  * attribute names are matched against the fixed set in XNames.
+ *
+ * An entry that announces firmware without a DownloadFile is left out of the result. One form of
+ * ParseData also hands back the product models named by such entries, provided that no other entry
+ * of the document offers them a download.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,24 @@
         /// </summary>
         public SoftwareComponentsActualVersions ParseData(string aContent)
         {
+            // This form is for callers that only need what can be downloaded.
+            IList<string> modelsWithoutDownload;
+            return ParseData(aContent, out modelsWithoutDownload);
+        }
+
+        /// <summary>
+        /// Expects the same document, returns the same result and throws in the same cases as the
+        /// form with one argument. In addition it tells which product models have firmware
+        /// announced but cannot get it from this document.
+        /// </summary>
+        /// <param name="aContent">The XML document as text.</param>
+        /// <param name="aModelsWithoutDownload">
+        /// Receives the models named only by entries that lack a DownloadFile, each one once and in
+        /// document order. Empty, never null, when there are none.
+        /// </param>
+        public SoftwareComponentsActualVersions ParseData(string aContent,
+                                                          out IList<string> aModelsWithoutDownload)
+        {
             // An empty string is rejected with the same exception type as null.
             if (string.IsNullOrEmpty(aContent))
             {
@@ -85,6 +107,12 @@
             IEnumerable<XElement> deviceActualVersions = deviceActualVersionsElement.Elements(
                                                                             XNames.DeviceActualVersionElement
                                                                   );
+
+            // A model may be named by several entries, so whether it lacks a download is known only
+            // after all of them have been read.
+            var modelsWithDownload = new HashSet<string>();
+            var modelsOfSkippedEntries = new List<string>();
+
             foreach (XElement deviceActualVersionElement in deviceActualVersions)
             {
                 int productId;
@@ -100,9 +128,9 @@
                                                   out versionString,
                                                   out actualIxleLixVersion);
 
-                // An entry whose ActualFirmware lacks a DownloadFile returns false and is left
-                // out. Its other fields have already been parsed, so a bad NFVersion or missing
-                // ProductModels still throws first.
+                // An entry whose ActualFirmware lacks a DownloadFile returns false and is left out
+                // of FirmwareVersions; only its models are kept. Its other fields have already been
+                // parsed, so a bad NFVersion or missing ProductModels still throws first.
                 if (parseResult){
                     var deviceVersionInfo= new ActualFirmwareInfo(productId,
                                               checksum,
@@ -111,15 +139,45 @@
                                               actualIxleLixVersion);
 
                     versionsInfo.FirmwareVersions.Add(deviceVersionInfo);
+                    modelsWithDownload.UnionWith(productModels);
                 }
-            }
-
+                else
+                {
+                    modelsOfSkippedEntries.AddRange(productModels);
+                }
+            }
+
+            aModelsWithoutDownload = SelectModelsWithoutDownload(modelsOfSkippedEntries,
+                                                                 modelsWithDownload);
             return versionsInfo;
         }
 
         /// <summary>
+        /// Picks the models of skipped entries that no other entry offers a download for. Keeps the
+        /// order of the first appearance and drops repeats. Models are compared exactly and
+        /// case-sensitively.
+        /// </summary>
+        private IList<string> SelectModelsWithoutDownload(IEnumerable<string> aModelsOfSkippedEntries,
+                                                          IEnumerable<string> aModelsWithDownload)
+        {
+            var modelsWithoutDownload = new List<string>();
+            // Add returns false both for a model that has a download and for one already picked.
+            var settledModels = new HashSet<string>(aModelsWithDownload);
+            foreach (string model in aModelsOfSkippedEntries)
+            {
+                if (settledModels.Add(model))
+                {
+                    modelsWithoutDownload.Add(model);
+                }
+            }
+
+            return modelsWithoutDownload;
+        }
+
+        /// <summary>
         /// Returns false only when the download record is absent. Every other missing piece throws.
-        /// All out values are assigned before returning, as the caller requires.
+        /// All out values are assigned before returning, as the caller requires: it reads
+        /// aProductModels even when the result is false.
         /// </summary>
         private bool ParseDeviceActualVersionElement(XElement aDeviceActualVersionElement,
                                                        out int aProductId,
